Several of the rendering tests pass when the drawing is plainly wrong. A fill is sampled only at its centre, text and glyphs only have to leave some pixels somewhere, and the blend check accepts a frame in which the half-transparent red never lands. The stale-glyph test would also pass if nothing were ever rasterised. One check runs while its sprites are still on the stage. These tests should notice wrong size, position, spread, orientation and colour, while keeping every check they make now, so that a drawing regression fails here.

These tests read pixels back, which is the right idea, but most of them only ask whether some ink exists. That catches a renderer that draws nothing and lets through one that draws the wrong thing. I want each test to state where the colour lies as well, without giving up any of the present conditions.

The blend test is the clearest case. Its comment says half red over green comes to about 0x808000, yet the condition only looks at the green byte and wants it above 100. If the red rectangle never reaches the frame, the pixel is 0x00FF00FF, green is 255, and the test passes. If the red is added rather than blended, the pixel is near 0x80FF00FF and it passes again. Only a result that loses the green is caught.

I therefore check both channels against a band around 128: above 100 and below 156. The expected 0x808000FF gives 128 and 128 and passes. The untouched green gives red 0 and fails, and the additive case gives green 255 and fails. The band is wide enough to absorb rounding in the blend, and the lower bound on green is the one that is there today.

The fill check samples the single local point (50, 25). A fill drawn at half size around the same centre, or one that floods the screen, would satisfy it. I add two points 5 units inside opposite corners, which must be the same green, and three points 5 units beyond the right, top and bottom edges, which must not be. I leave out the left edge because the fill sits at X = 0, so a point beyond it may well be off the screen. Five units leaves room for the truncation to whole pixels, provided the stage scale is not tiny.

There is also an ordering flaw in that test. The file's opening comment promises that sprites are removed before the asserts, so a failed check does not leave them on the stage, but the fill's centre is asserted before either RemoveSelf call. A failure there leaves both the fill and the label behind for whichever test draws next. Taking all the samples first, then removing, then asserting makes the comment true again.

For the label, more than 100 red pixels on every second row is a low bar for "WWW" at size 40. Three letters stacked on top of each other could reach it. If the advance were ignored, the red would cover roughly a third of the natural width, whereas correct text should reach nearly from one end to the other. Requiring the red to span more than three quarters of the width separates the two and leaves slack for side bearings and soft edges. I keep the two-row step, because scanning every row would roughly double the count and quietly weaken the limit of 100.

To measure spans I need the edges of the ink as well as a count, and the label and the glyphs need the same thing from two different sources. One small class that walks a box, asks a predicate about each pixel and remembers the count and the edges serves both. The alternative is to add minimum and maximum tracking to each hand-written loop, but there are already two copies of the atlas loop and they have drifted apart.

That drift is real: the 'A' test works out y0 from the pixmap's width, while the Ink helper uses its height. They agree only for a square atlas. With a 512 by 256 pixmap and a y1 of 0.25, the first gives row 128 and the second gives row 64, which is the right one. Routing both through one helper leaves only the correct form. The 'A' test also scans drawHeight where the helper scans height; for an untrimmed glyph these are probably equal, and I take the helper's version because the stale-glyph check must go on covering the whole cell.

The 'A' is a handy letter for orientation. Its top inked row is a narrow peak and its bottom inked row runs from one foot to the other, so comparing the spans of those two rows tells upright from flipped. The present count of pixels above alpha 128 cannot, since a flipped letter has exactly as many. I keep the count and its limit of 50 and add the comparison after it, so an empty glyph still fails with the plain message first.

For the blurred 'Q', the cell is checked to be 4 wider than the plain one and not blank. A variant that merely copied the sharp glyph into a larger cell would pass. Blur should push ink outwards, so the inked width of the blurred glyph has to exceed that of the plain one. I compare at any non-zero alpha, because the outer fringe of a blur is faint and a threshold of 128 would cut it off.

Order matters in that test. The plain glyph may only be queued when it is requested, so it needs a Step before its pixels mean anything. But if I read the blurred glyph after that Step, the test would no longer show that Prebuild alone had drawn it. So I measure the blurred glyph first, then request and draw the plain one. I also require the plain glyph to have ink, otherwise a blank one with width 0 would make the comparison pass for nothing.

The invalidation test asserts that the stale cell is empty, which also holds if Step has stopped drawing altogether. I follow it with a fresh request for the same letter, another Step, and a check that this one has ink. The stale cell has to be measured beforehand: a cleared atlas may hand the same cell to the new glyph, and the zero would then fail for a good reason. This relies on the registered face surviving invalidateFonts, which I think is the intent but which still has to be checked against the font code.

Moving from a sum of alpha to a count does not soften the zero check. With the default threshold of 0, every pixel with any alpha is counted, so the count is zero exactly when the sum is. The same holds for the blurred glyph's "greater than zero".

Last, the mapping from a fill's local point to a screen pixel is written out in two tests, and I would now need it several more times. A helper that takes the fill and a local point keeps the scale-and-translation arithmetic in one spot, and the note that world matrices map to screen pixels moves there. The predicate type and the minimum and maximum calls need the System namespace, so I import it explicitly rather than count on the project's settings.

@@ -4,8 +4,10 @@
  * an atlas pixmap when TruetypeFont.Step runs. Texture2D.fromTexture2D cuts keep trims and
  * rotation in atlas coordinates. Further tests cover padded blurred glyphs, glyphs dropped by
  * invalidateFonts, and a TextureCache registration made during a draw. Sprites added to Stage2D.I
- * are removed before the asserts, so a failed check does not leave them on the stage.
+ * are removed before the asserts, so a failed check does not leave them on the stage. The pixel
+ * checks look at where the colour lies as well as at whether there is any.
  */
+using System;
 using Velleza;
 using Xunit;
 
@@ -24,22 +26,26 @@
         Stage2D.I.AddChild(fill);
         Stage2D.I.AddChild(label);
         TestHost.Frames(2);
-        // World matrices map to screen pixels whatever design size the stage was set up with.
-        var f = fill.GetWorldMatrix();
-        // Maps the fill's local centre (50, 25 in a 100x50 box) to the screen using only the scale
-        // and translation terms of the world matrix.
-        Assert.Equal(0x00FF00FFu, TestHost.Pixel((int)(f.m00 * 50 + f.m02), (int)(f.m11 * 25 + f.m12)));
+        // The centre and two corners of the 100x50 box, then points 5 units past its right, top
+        // and bottom edges. The left edge is at the screen's own edge, so it has no outside point.
+        var inside = new[] { PixelIn(fill, 50, 25), PixelIn(fill, 5, 5), PixelIn(fill, 95, 45) };
+        var outside = new[] { PixelIn(fill, 105, 25), PixelIn(fill, 50, -5), PixelIn(fill, 50, 55) };
         var m = label.GetWorldMatrix();
-        int red = 0;
+        double textWidth = m.m00 * label.GetNaturalWidth();
         // Scans the label's screen box on every second row, counting pixels whose red byte (the
         // top byte of RGBA) is over 200 and whose green byte is under 50.
-        for (int x = (int)m.m02; x < m.m02 + m.m00 * label.GetNaturalWidth(); x++)
-            for (int y = (int)m.m12; y < m.m12 + m.m11 * label.GetNaturalHeight(); y += 2)
-                if (TestHost.Pixel(x, y) >> 24 > 200 && (TestHost.Pixel(x, y) >> 16 & 255) < 50)
-                    red++;
+        var red = new InkBox(m.m02, m.m12, m.m02 + textWidth, m.m12 + m.m11 * label.GetNaturalHeight(), (x, y) =>
+        {
+            uint pixel = TestHost.Pixel(x, y);
+            return pixel >> 24 > 200 && (pixel >> 16 & 255) < 50;
+        }, 2);
         fill.RemoveSelf();
         label.RemoveSelf();
-        Assert.True(red > 100, "red text pixels: " + red);
+        Assert.All(inside, pixel => Assert.Equal(0x00FF00FFu, pixel));
+        Assert.All(outside, pixel => Assert.NotEqual(0x00FF00FFu, pixel));
+        Assert.True(red.Count > 100, "red text pixels: " + red.Count);
+        // Letters drawn on top of each other would cover only about a third of the width.
+        Assert.True(red.Width > textWidth * 0.75, "red text spans " + red.Width + " of " + textWidth);
     }
 
     [Fact]
@@ -50,17 +56,13 @@
         var glyph = font.getGlyph('A');
         // getGlyph only queues the glyph; Step draws it into the atlas pixmap that is read below.
         TruetypeFont.Step();
-        var pixmap = (Pixmap)glyph.texture.handle;
-        // Atlas UVs multiplied by the pixmap size give the glyph's top-left pixel; alpha is byte 3
-        // of each 4-byte pixel.
-        int x0 = (int)(glyph.texture.x1 * pixmap.Width), y0 = (int)(glyph.texture.y1 * pixmap.Width), ink = 0;
-        for (int y = y0; y < y0 + glyph.texture.drawHeight; y++)
-            for (int x = x0; x < x0 + glyph.width; x++)
-                if (pixmap.Pixels[(y * pixmap.Width + x) * 4 + 3] > 128)
-                    ink++;
+        var ink = InkOf(glyph, 128);
         // For this face, size 30 gives a line height of 36.
         Assert.Equal(36, font.lineHeight);
-        Assert.True(ink > 50, "glyph pixels: " + ink);
+        Assert.True(ink.Count > 50, "glyph pixels: " + ink.Count);
+        // An upright 'A' has a narrow peak in its top row and spread feet in its bottom row.
+        int peak = ink.Row(ink.Top).Width, feet = ink.Row(ink.Bottom - 1).Width;
+        Assert.True(feet > peak, "peak: " + peak + ", feet: " + feet);
     }
 
     [Fact]
@@ -96,17 +98,56 @@
     }
 
     /// <summary>
-    /// Sums the alpha of every atlas pixel in the glyph's cell, so a result of 0 means nothing was
-    /// drawn there.
-    /// </summary>
-    static int Ink(Glyph glyph)
+    /// Counts the pixels of a box that isInk accepts and keeps the edges around them. Right and
+    /// Bottom are one past the last such pixel.
+    /// </summary>
+    class InkBox
+    {
+        readonly Func<int, int, bool> isInk;
+        public int Count, Left = int.MaxValue, Top = int.MaxValue, Right, Bottom;
+        public int Width => Count == 0 ? 0 : Right - Left;
+
+        public InkBox(double x0, double y0, double x1, double y1, Func<int, int, bool> isInk, int rowStep = 1)
+        {
+            this.isInk = isInk;
+            for (int x = (int)x0; x < x1; x++)
+                for (int y = (int)y0; y < y1; y += rowStep)
+                    if (isInk(x, y))
+                    {
+                        Count++;
+                        Left = Math.Min(Left, x);
+                        Top = Math.Min(Top, y);
+                        Right = Math.Max(Right, x + 1);
+                        Bottom = Math.Max(Bottom, y + 1);
+                    }
+        }
+
+        public InkBox Row(int y) => new InkBox(Left, y, Right, y + 1, isInk);
+    }
+
+    /// <summary>
+    /// Measures the atlas pixels in the glyph's cell whose alpha is over the threshold. With the
+    /// default, a Count of 0 means nothing was drawn there.
+    /// </summary>
+    static InkBox InkOf(Glyph glyph, int threshold = 0)
     {
         var pixmap = (Pixmap)glyph.texture.handle;
-        int x0 = (int)(glyph.texture.x1 * pixmap.Width), y0 = (int)(glyph.texture.y1 * pixmap.Height), ink = 0;
-        for (int y = y0; y < y0 + glyph.texture.height; y++)
-            for (int x = x0; x < x0 + glyph.width; x++)
-                ink += pixmap.Pixels[(y * pixmap.Width + x) * 4 + 3];
-        return ink;
+        // Atlas UVs multiplied by the pixmap size give the glyph's top-left pixel; alpha is byte 3
+        // of each 4-byte pixel.
+        int x0 = (int)(glyph.texture.x1 * pixmap.Width), y0 = (int)(glyph.texture.y1 * pixmap.Height);
+        return new InkBox(x0, y0, x0 + glyph.width, y0 + glyph.texture.height,
+            (x, y) => pixmap.Pixels[(y * pixmap.Width + x) * 4 + 3] > threshold);
+    }
+
+    /// <summary>
+    /// Reads the screen pixel at a point in the fill's local space, using only the scale and
+    /// translation terms of its world matrix. World matrices map to screen pixels whatever design
+    /// size the stage was set up with.
+    /// </summary>
+    static uint PixelIn(Fill fill, float x, float y)
+    {
+        var m = fill.GetWorldMatrix();
+        return TestHost.Pixel((int)(m.m00 * x + m.m02), (int)(m.m11 * y + m.m12));
     }
 
     [Fact]
@@ -117,8 +158,16 @@
         // plain glyph, 2 on each side, and not blank.
         TruetypeFont.Prebuild("DejaVu", 26, 2, new[] { (int)'Q' });
         var blurred = TruetypeFont.getTTF("DejaVu", 26, 2).getGlyph('Q');
-        Assert.Equal(TruetypeFont.getTTF("DejaVu", 26).getGlyph('Q').width + 4, blurred.width);
-        Assert.True(Ink(blurred) > 0, "blurred glyph is blank");
+        // Measured before the Step below, so the ink can only come from Prebuild.
+        var soft = InkOf(blurred);
+        var plain = TruetypeFont.getTTF("DejaVu", 26).getGlyph('Q');
+        TruetypeFont.Step();
+        var sharp = InkOf(plain);
+        Assert.Equal(plain.width + 4, blurred.width);
+        Assert.True(soft.Count > 0, "blurred glyph is blank");
+        Assert.True(sharp.Count > 0, "plain glyph is blank");
+        // The blur has to spread into the padding, not just sit in a larger cell.
+        Assert.True(soft.Width > sharp.Width, "blurred: " + soft.Width + ", plain: " + sharp.Width);
     }
 
     [Fact]
@@ -130,7 +179,12 @@
         // the cleared atlas.
         TruetypeFont.invalidateFonts();
         TruetypeFont.Step();
-        Assert.Equal(0, Ink(stale));
+        Assert.Equal(0, InkOf(stale).Count);
+        // The same letter asked for again is drawn, so the empty cell is not just an idle Step.
+        // It may reuse the stale cell, which is why that one is measured first.
+        var fresh = TruetypeFont.getTTF("DejaVu", 44).getGlyph('M');
+        TruetypeFont.Step();
+        Assert.True(InkOf(fresh).Count > 0, "glyph requested after invalidate is blank");
     }
 
     /// <summary>
@@ -161,13 +215,15 @@
         Stage2D.I.AddChild(fill);
         Stage2D.I.AddChild(sprite);
         TestHost.Frames(2);
-        var f = fill.GetWorldMatrix();
         // Centre of the 100x50 fill, which is the sample point under both the fill and the
         // sprite's red rect.
-        var pixel = TestHost.Pixel((int)(f.m00 * 50 + f.m02), (int)(f.m11 * 25 + f.m12));
+        uint pixel = PixelIn(fill, 50, 25);
         fill.RemoveSelf();
         sprite.RemoveSelf();
-        // Half red over green blends to about 0x808000.
-        Assert.True((pixel >> 16 & 255) > 100, "pixel: " + pixel.ToString("X8"));
+        // Half red over green blends to about 0x808000. Green left at full means the red was added
+        // or never drawn.
+        uint red = pixel >> 24, green = pixel >> 16 & 255;
+        Assert.True(green > 100 && green < 156, "pixel: " + pixel.ToString("X8"));
+        Assert.True(red > 100 && red < 156, "pixel: " + pixel.ToString("X8"));
     }
 }
